The host's PIN "1234" is written out separately in the host arguments and in three tests. Two tests also repeat the same pairing step and the same long app-lookup call. The pairing in the app-lookup and launch tests also fails without saying why, unlike the first test. Pairing with the host's PIN and expecting an app lookup to fail should each be written once, and every pairing failure should report the host's reason.

The fixture starts the host with `"--pin", "1234"`, and three tests pair with that same literal. Only the first test keeps the pairing result and asserts `result.Ok` with `result.Error` as the message. The app-lookup test and the launch test use `Assert.True((await Client.PairAsync(Address, "1234")).Ok)`, which throws the result away. If the host refuses them, the failure shows only that a boolean was false, not why. The wrong-PIN test and the missing-app test also repeat the same two-line `Assert.ThrowsAsync<InvalidOperationException>` around `GameStreamClient.ResolveAppIdViaOpensslAsync(Address, …, Cert, Key, _openssl, default)`. Only the app name differs.

I will add a `Pin` constant next to `Address` and use it in the `--pin` argument and in every right-PIN pairing. That way the host and the tests cannot drift apart. A private helper will pair with `Pin` and assert `Ok` with `Error` as the message. The first test and the two that need a paired client will all call it. A second helper will take an app name, wrap the lookup in `Assert.ThrowsAsync<InvalidOperationException>` and return the exception. The callers still run their own `Assert.Contains` on the message, "401" in one case and "Zelda" in the other.

I thought about a helper for the successful lookup in the launch test as well. I don't know the exact return type of `ResolveAppIdViaOpensslAsync`. That test compares it with `Assert.Equal(2, appId)` and passes it on to `LaunchViaOpensslAsync`, so guessing a `Task<int>` signature could break the build. The failure helper avoids that problem, because `ThrowsAsync` accepts any task. So the launch test keeps its direct call with the lowercase "steam". The wrong-PIN pairing with "9999" and the `GameStreamPairing` attempt with "0000" also stay as they are. They exist precisely to use a PIN that differs from the host's, and the comment about 0000 not matching 1234 remains true.

No check is dropped. The first test still asserts that cert.pem and key.pem exist after pairing and that `IsPairedAsync` flips from false to true. The wrong-PIN test still expects "pareamento recusado", no cert file, no trust, and a "401" from the lookup. The missing-app test still expects the name in the message. The launch test still checks id 2, the RTSP URL, the key length and the zero tail of the IV. The two paired tests get a sharper failure message.

Take the missing-app test. Today, if pairing with "1234" fails, say because openssl is missing, the test stops at `Assert.True` with nothing but "expected True". With the helper, the assertion carries `result.Error`, so the cause appears in the failure output. When pairing succeeds, both versions go on to look up "Zelda". Both expect an `InvalidOperationException` whose message contains "Zelda". The behaviour is identical apart from how clearly a failure explains itself.

@@ -8,6 +8,7 @@
 public sealed class GameStreamTests : IAsyncLifetime
 {
     private const string Address = "127.0.0.1";
+    private const string Pin = "1234";
     private readonly CancellationTokenSource _stop = new();
     private readonly string _dir = Directory.CreateTempSubdirectory("quavimex-gs").FullName;
     private readonly string _openssl = EmbeddedStreamHost.LocateOpenssl();
@@ -21,11 +22,23 @@
     /// </summary>
     private EmbeddedStreamHost Client => new("zenralia-stream", _openssl, Cert, Key);
 
+    /// <summary>Pairs with the host's PIN, failing the test with the host's reason if it is refused.</summary>
+    private async Task PairWithHostPinAsync()
+    {
+        var result = await Client.PairAsync(Address, Pin);
+        Assert.True(result.Ok, result.Error);
+    }
+
+    /// <summary>Looks up an app with the identity in cert.pem and key.pem and expects the lookup to fail.</summary>
+    private Task<InvalidOperationException> AppLookupFailsAsync(string app) =>
+        Assert.ThrowsAsync<InvalidOperationException>(
+            () => GameStreamClient.ResolveAppIdViaOpensslAsync(Address, app, Cert, Key, _openssl, default));
+
     public Task InitializeAsync()
     {
         // With no --state, the host makes a new certificate and an empty paired list for every
         // test, so each test starts unpaired. RunAsync returns once both ports are bound.
-        _host = GameStreamHost.HostServer.RunAsync(["--pin", "1234", "--apps", "Desktop,Steam", "--bind", Address], _stop.Token);
+        _host = GameStreamHost.HostServer.RunAsync(["--pin", Pin, "--apps", "Desktop,Steam", "--bind", Address], _stop.Token);
         return Task.CompletedTask;
     }
 
@@ -43,9 +56,8 @@
     {
         Assert.False(await Client.IsPairedAsync(Address));
 
-        var result = await Client.PairAsync(Address, "1234");
+        await PairWithHostPinAsync();
 
-        Assert.True(result.Ok, result.Error);
         Assert.True(File.Exists(Cert) && File.Exists(Key));
         Assert.True(await Client.IsPairedAsync(Address));
     }
@@ -69,25 +81,23 @@
         await File.WriteAllTextAsync(Cert, pairing.CertPem);
         await File.WriteAllTextAsync(Key, pairing.KeyPem);
         Assert.False(await Client.IsPairedAsync(Address));
-        var ex = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => GameStreamClient.ResolveAppIdViaOpensslAsync(Address, "Steam", Cert, Key, _openssl, default));
+        var ex = await AppLookupFailsAsync("Steam");
         Assert.Contains("401", ex.Message);
     }
 
     [Fact]
     public async Task An_app_the_host_lacks_fails_naming_it()
     {
-        Assert.True((await Client.PairAsync(Address, "1234")).Ok);
+        await PairWithHostPinAsync();
 
-        var ex = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => GameStreamClient.ResolveAppIdViaOpensslAsync(Address, "Zelda", Cert, Key, _openssl, default));
+        var ex = await AppLookupFailsAsync("Zelda");
         Assert.Contains("Zelda", ex.Message);
     }
 
     [Fact]
     public async Task Launch_answers_the_session_url_with_a_fresh_key_and_the_iv_of_its_key_id()
     {
-        Assert.True((await Client.PairAsync(Address, "1234")).Ok);
+        await PairWithHostPinAsync();
 
         // Lowercase "steam" still resolves to the host's "Steam". The host numbers apps from 1 in
         // --apps order, so Steam gets id 2.
